The test host can only wait for one thing: a pawn dropping its job. Tests that need the game to run until something else happens, such as an injury closing, a building finishing or a message appearing, have to write their own tick loops. When a wait does run out, the caller gets back a bare number and cannot tell a timeout from a job that ended on the very last tick. The host should let a test wait on any condition. It should also offer waits that fail the test with a readable message saying what never happened.

The host has one waiting helper today, `TickUntilIdle`. It loops while `pawn.CurJob != null && ticks < maxTicks`, calls `Tick(1)` each time round, and returns the number of ticks it spent. The limit defaults to 5000. Callers use it to let a Lefca finish a job before they check the outcome, as in the creature job and first aid tests.

This is narrow in two ways. The condition is fixed to "the pawn has no job", so any test waiting on something else has to copy the loop. Once copied, each loop picks its own limit and its own way of stopping. The return value is also ambiguous. Say the pawn drops its job on the 5000th tick. The loop then stops with `ticks` equal to 5000 and the job gone. If the pawn is still busy at 5000, the loop stops with the same 5000 and the job still set. A caller that only looks at the number learns nothing. A caller that forgets to check `pawn.CurJob` afterwards goes on to assert against a half-finished job, and the failure it gets says nothing about the wait.

What I want is a general `TickUntil(Func<bool> condition, int maxTicks)` with the same loop shape, and `TickUntilIdle` rebuilt on top of it as `TickUntil(() => pawn.CurJob == null, maxTicks)`. The order of checks stays the same. The condition is evaluated first and only then the tick budget, exactly as `pawn.CurJob != null && ticks < maxTicks` does now. A pawn that is already idle therefore still costs zero ticks and returns 0. A busy pawn still ticks at most `maxTicks` times. Existing callers of `TickUntilIdle` keep their signature and their results.

On top of that I add two waits that fail the test when they run out. `TickUntilOrFail` takes the condition plus a short phrase naming what is being awaited. `TickUntilIdleOrFail` takes a pawn. Both first tick through the plain version. Then they evaluate the condition once more and call `Assert.True` with a message. For the general form the message reads like "the wound closing did not happen within 5000 ticks". For the pawn form it names the pawn and the job it still holds. Both return the ticks taken, so a test that also wants to bound how long the work took can still assert on the number.

I could instead have changed `TickUntilIdle` itself to throw or assert on timeout. That would change what existing callers get. Some of them may be relying on it to return quietly, for example a test that expects a job to keep running and then checks something about the pawn mid-job. Keeping the plain form unchanged and adding the failing forms beside it leaves every present call as it is. Another option was a boolean out parameter or a returned tuple that reports the timeout. But each caller would then need its own assert with its own message. The point is to get one readable failure for free, so the assert belongs in the host, which already uses Xunit for nothing else but is free to.

Checking the condition again after the loop, rather than comparing the returned ticks to `maxTicks`, is what settles the last-tick case correctly. If the condition became true on the final tick, `TickUntil` returns `maxTicks`, and a comparison of the ticks would wrongly call that a timeout. Re-evaluating the condition gets it right. Since nothing ticks between the end of the loop and that check, the condition cannot flip in between, as long as it has no side effects. Conditions in these tests are plain reads of game state, so that holds.

The 5000 limit now appears in four signatures. I give it a name, a public constant `DefaultMaxTicks` next to the `loaded` flag, and use it as the default everywhere. A default parameter that names a constant compiles the same as the literal did, so `TickUntilIdle(lefca)` still waits up to 5000 ticks. Making it public lets a test that wants "twice the usual patience" say so without repeating the number.

Take two examples. A colonist already standing idle gives `TickUntilIdle(colonist)` 0 under both the present and the new lines, and `TickUntilIdleOrFail(colonist)` gives 0 with no failure. A Lefca whose job ends after 120 ticks gives 120 from `TickUntilIdle` either way. A Lefca that never finishes gives 5000 from `TickUntilIdle` in both versions. The same Lefca under `TickUntilIdleOrFail` fails the test with a message naming the Lefca, its current job and the 5000-tick limit, instead of letting the next assertion fail for an unclear reason.

There are a few edge cases. A `maxTicks` of 0 or below never enters the loop. `TickUntil` then returns 0, and the failing forms fail at once unless the condition already holds, which is what "no time allowed" should mean. A null condition throws a NullReferenceException on its first call. That is an acceptable test-helper failure, and I will not add a guard for it. The pawn form's message builds the job with string concatenation, so a job that cleared between loop and message cannot happen. The message is built before the assert runs, whatever `CurJob` holds, and if it were null the concatenation would simply add nothing.

I also document what each helper does. `Tick` gets a summary to match its neighbours. The `TickUntilIdle` summary gains a sentence explaining that the limit is returned both for a last-tick finish and for a timeout, and points to the failing form. The class summary for `Host` gains a line saying tests wait on the game by ticking it until something happens. Apart from those new sentences, the comments on the class and on `TickUntilIdle` stay as they are. The existing summary's claim that the helper returns the ticks taken remains true.

No new imports are needed. `Func<bool>` comes from `System`, which is already imported, and `Assert` comes from `Xunit`, which the file already imports for its collection attribute. Everything runs on the game's own tick manager through `Tick`, so the new waits advance the game exactly as the existing one does.

A small test of the host itself should pin this down. It should start a new game, spawn a colonist, and check that `TickUntil(() => true)` returns 0 without advancing the tick counter. It should check that `TickUntil(() => false, 10)` returns 10 and advances exactly ten ticks. It should check that `TickUntilOrFail(() => false, "nothing", 3)` raises an Xunit assertion failure whose message contains "nothing did not happen within 3 ticks". It should also check that a condition which turns true on the final allowed tick passes `TickUntilOrFail` while returning the full limit. That last case is the one the returned number alone could never tell apart from a timeout.

@@ -23,10 +23,16 @@
 
 	/// <summary>
 	/// Starts the host once, as the game would, with the mod loaded from the repository root; each test starts a new game.
+	/// Tests wait on the game by ticking it until something happens, and may fail with a message when it does not happen in time.
 	/// </summary>
 	public static class Host
 	{
 		private static bool loaded;
+
+		/// <summary>
+		/// How long the waiting helpers tick before they give up, unless told otherwise.
+		/// </summary>
+		public const int DefaultMaxTicks = 5000;
 
 		/// <summary>
 		/// What the log recorded while the host loaded the mod.
@@ -115,20 +121,53 @@
 		/// </summary>
 		public static void AllowDragonia() => Find.World.GetComponent<LF_WorldManager>().QuestStage_GaitOfAncientOne = 200;
 
+		/// <summary>
+		/// Ticks the game the given number of ticks.
+		/// </summary>
 		public static void Tick(int ticks) => Find.TickManager.DoTicks(ticks);
 
 		/// <summary>
 		/// Ticks until the pawn has no job, at most the given number of ticks; returns the ticks taken.
+		/// Returns the limit both when the pawn went idle on the last tick and when it never did; use
+		/// <see cref="TickUntilIdleOrFail"/> when the test needs the pawn to finish.
 		/// </summary>
-		public static int TickUntilIdle(Pawn pawn, int maxTicks = 5000)
+		public static int TickUntilIdle(Pawn pawn, int maxTicks = DefaultMaxTicks) => TickUntil(() => pawn.CurJob == null, maxTicks);
+
+		/// <summary>
+		/// Ticks until the condition holds, at most the given number of ticks; returns the ticks taken.
+		/// The condition is checked before each tick, so one that already holds costs no ticks.
+		/// </summary>
+		public static int TickUntil(Func<bool> condition, int maxTicks = DefaultMaxTicks)
 		{
 			int ticks = 0;
-			while (pawn.CurJob != null && ticks < maxTicks)
+			while (!condition() && ticks < maxTicks)
 			{
 				Tick(1);
 				ticks++;
 			}
 			return ticks;
 		}
+
+		/// <summary>
+		/// Ticks until the condition holds, at most the given number of ticks, and fails the test, naming what was awaited,
+		/// if it still does not hold; returns the ticks taken.
+		/// </summary>
+		public static int TickUntilOrFail(Func<bool> condition, string awaited, int maxTicks = DefaultMaxTicks)
+		{
+			int ticks = TickUntil(condition, maxTicks);
+			Assert.True(condition(), awaited + " did not happen within " + maxTicks + " ticks");
+			return ticks;
+		}
+
+		/// <summary>
+		/// Ticks until the pawn has no job, at most the given number of ticks, and fails the test, naming the pawn and
+		/// the job it still has, if it is not idle by then; returns the ticks taken.
+		/// </summary>
+		public static int TickUntilIdleOrFail(Pawn pawn, int maxTicks = DefaultMaxTicks)
+		{
+			int ticks = TickUntilIdle(pawn, maxTicks);
+			Assert.True(pawn.CurJob == null, pawn + " still had job " + pawn.CurJob + " after " + maxTicks + " ticks");
+			return ticks;
+		}
 	}
 }
